The boss tests check that the scanner sees a hero at x 8.5 and misses one at x 5, but nothing pins down where the scanner's reach actually ends. No case puts a hero just inside or just outside the left edge of its box, none checks that a hero off the lane in depth is ignored, and none has the boss swing at the second player in coop. A change to the scanner's size or the heroes' boxes could go unnoticed. I want both bosses covered at the edges of that reach, with unseen heroes left unhurt and no swing played.

The shared builder `Boss<T>` spells out the scanner's geometry in its own comment. The scanner is a child at x 10 whose box is three units wide, so it spans x 8.5 to 11.5. Its depth is 4, so it spans z -2 to 2. The swing theory adds the hero's side of the sum: a hero at x 5 has a box from 4.5 to 5.5, and at 8.5 one from 8 to 9. Yet the only positions the tests use are 5, which is far outside, and 8.5, which overlaps the scanner by half a unit. Both lie well clear of the boundary, so either the scanner's size or the hero's width could drift without any test failing.

The lane comment in `Boss<T>` says heroes at z -1 fall inside the depth. That is only half of the claim the geometry makes. The other half, that a hero beyond z 2 is outside, is never exercised. The rays theory is named for "the hero in its lane", but it too only places heroes inside the lane.

Every theory that runs on both bosses also repeats the same choice: `mech ? Boss<MechBoss>(0, 20, 20, 20, 20) : Boss<StoneGolem>(0, 20, 20)`. The rays theory writes it once more as an if/else statement, and the speed theory writes it with speed 2. With three or four more theories about to need the same line, I want it in one place. I will add a small static `Either(bool mech, float speed)` that returns the mech with four targets at x 20 or the golem with two. Then I will route the existing theories through it.

The helper must not change what those theories build. It passes the same speed and the same target lists, so the speed theory still gets speed 2 and the others speed 0. I considered naming it `Boss` as an overload. The call `Boss(mech, 0)` would not bind to the generic, since T cannot be inferred, but a second meaning for the same name makes the builder harder to read. `Either` says what it does. The existing `dynamic boss` locals stay, and in the rays theory the result is simply discarded as before.

The first new theory covers the left edge of the scanner in x. The scanner starts at 8.5. A hero at 8.2 spans 7.7 to 8.7, so it overlaps by 0.2. A hero at 7.9 spans 7.4 to 8.4 and stops 0.1 short. Both values follow from the widths already given in the comments, and both are close enough to the edge that a change in either box's size would flip the result.

In the seen case I assert what the swing theory asserts: `player` reads 1, the state is "ATTACK1", and the hero drops from 100 to 90. The hero at 8.2 is 1.8 from the boss, which is inside the boss's range of 2, so the swing should land the same way it does at 8.5. In the unseen case I assert that `player` stays 0, the hero keeps 100, the SFX source has played nothing, and the state is not "ATTACK1". The empty clip list matters. A boss that swung at nothing would hurt no one but would still play a "Swing" clip, and the health check alone would not catch that. Each case runs for both bosses, so there are four rows.

For a hero at 7.9, the boxes give no overlap, so `player` should stay 0, nothing should be played, and the health should stay 100. At 8.2 the scanner should report player 1, the boss should enter "ATTACK1", and the health should read 90 after 0.1 seconds. That timing matches the rays theory, which builds the hero before the boss and also runs 0.1 seconds.

The second new theory covers depth. It places the hero at x 8.5, well inside in x, but at z 3 or z -3. If the hero's box is probably one unit deep, as `Box`'s default is, then at z 3 it spans 2.5 to 3.5 and misses the scanner's range of -2 to 2 by half a unit, and likewise at -3. After 0.5 seconds the scanner must read 0, the hero must keep 100, and nothing must have played.

To show the scanner is working at all, and not merely broken for this build, the same theory then moves the hero to z -1 at the same x. That is the position the swing theory already proves is seen. After 0.1 seconds `player` must read 1 and the hero must lose 10. So for one hero, a z of 3 gives 0 and 100, and a z of -1 gives 1 and 90.

The third new theory covers coop. The shield theory shows the boss does aim at hero 2, because the hit lands on hero 2's shield, but no test lets such a hit land on hero 2 itself. I will call `Coop()`, put hero 1 at x -20 out of reach, and put hero 2 at 8.5, -1, where the shield theory already puts it. Hero 2's shield is probably off unless a test turns it on, since the shield theory sets `shieldOn` explicitly.

After 0.1 seconds the boss should be in "ATTACK1" and hero 2 should be at 90 and hear "farleft", just as hero 1 does in the swing theory, while hero 1 stays at 100. For the scanner I assert only that `player` is not 0. The swing theory shows that hero 1 reads 1, but which number hero 2 reads depends on how `BossScanner` numbers players, and that still has to be checked. Pinning it to a guessed value would make the test about numbering rather than reach.

The existing swing theory also gets a little sharper at its end. After the hero steps back out to x 5, it only checks that `player` returns to 0. I will run a further half second and assert the hero is still at 90, so a boss that kept swinging after losing sight of the hero would fail. The hero's box at 5 is the one already shown to miss the scanner, so no new assumption enters. Everything else in that theory stays as it is, and no existing assertion is loosened.

All of this relies only on helpers the file already calls in the same way: `Hero`, `Coop`, `Run`, `HealthOf`, `HeardBy`, `Played`, `State`, and the `Assert` methods. The only addition is `Assert.Empty` and `Assert.NotEqual`, which are standard xunit. `Played(sfx)` is already used with `.Single()` and `Assert.Contains`, so it is an enumerable of strings and `Assert.Empty` accepts it. `Assert.NotEqual(0, boss.targetScript.player)` binds dynamically, as the existing `Assert.Equal(0, boss.targetScript.player)` already does.

Finally, the header comment at the top describes the file as scenes run through `Boss<T>`. I will add a sentence saying that further theories map the edges of the scanner's reach, so a reader knows why the near-boundary numbers appear. The comment on `Boss<T>` stays true, because the builder itself is unchanged.

@@ -3,7 +3,9 @@
  * trigger scanner child and up to four targets, facing heroes placed by Level. Boss<T> fills
  * either type through dynamic binding and reflection, so each theory runs the same scene for both.
  * Tests then advance 0.02-second frames and read the animator state, the boss's x, the clips on
- * the SFX source and the heroes' health and messages.
+ * the SFX source and the heroes' health and messages. Further theories map where the scanner's
+ * reach ends: just inside and just outside its left edge, off the lane in depth, and the second
+ * hero in coop; a hero out of reach must keep its health and hear no swing.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,12 @@
 	static string State(dynamic boss) { return ((Animator)boss.animator).state; }
 	static float X(dynamic boss) { return ((Transform)boss.transform).position.x; }
 
+	// The mech with four targets or the golem with two, all at x 20, for theories run on both.
+	static dynamic Either(bool mech, float speed)
+	{
+		return mech ? Boss<MechBoss>(speed, 20, 20, 20, 20) : Boss<StoneGolem>(speed, 20, 20);
+	}
+
 	[Fact]
 	public void MechBossFiresSmashesAndCirclesBack()
 	{
@@ -103,7 +111,7 @@
 		Hero(1, -20);
 		// Health 300 halves at 150: 151 leaves speed 2, 150 sets halfSpeed and halfSmash (mech 6
 		// and 2, golem 3.5 and 3), and 100 sets the third values.
-		dynamic boss = mech ? Boss<MechBoss>(2, 20, 20, 20, 20) : Boss<StoneGolem>(2, 20, 20);
+		dynamic boss = Either(mech, 2);
 		GolemHealth health = ((GameObject)boss.gameObject).GetComponent<GolemHealth>();
 		Run(0.04f);
 		health.health = 151;
@@ -127,7 +135,7 @@
 		// At x 5 the hero's box, 4.5 to 5.5, misses the scanner; moved to 8.5 its box, 8 to 9,
 		// overlaps it, so player reads 1.
 		GameObject hero = Hero(1, 5, -1);
-		dynamic boss = mech ? Boss<MechBoss>(0, 20, 20, 20, 20) : Boss<StoneGolem>(0, 20, 20);
+		dynamic boss = Either(mech, 0);
 		Run(0.5f);
 		Assert.Equal(0, boss.targetScript.player);
 		Assert.Equal(100, HealthOf(hero));
@@ -142,6 +150,77 @@
 		hero.transform.position = new Vector3(5, 0, -1);
 		Run(0.1f);
 		Assert.Equal(0, boss.targetScript.player);
+		// Out of the scanner again, the hero takes no further swing.
+		Run(0.5f);
+		Assert.Equal(90, HealthOf(hero));
+	}
+
+	[Theory]
+	[InlineData(true, 8.2f, true)]
+	[InlineData(false, 8.2f, true)]
+	[InlineData(true, 7.9f, false)]
+	[InlineData(false, 7.9f, false)]
+	public void BossScannerEndsAtTheLeftEdgeOfItsBox(bool mech, float x, bool seen)
+	{
+		// The scanner's box starts at x 8.5; a hero at 8.2 spans 7.7 to 8.7 and overlaps it by
+		// 0.2, while one at 7.9 spans 7.4 to 8.4 and stops 0.1 short.
+		GameObject hero = Hero(1, x, -1);
+		dynamic boss = Either(mech, 0);
+		Run(0.1f);
+		if (seen)
+		{
+			Assert.Equal(1, boss.targetScript.player);
+			Assert.Equal("ATTACK1", State(boss));
+			Assert.Equal(90, HealthOf(hero));
+		}
+		else
+		{
+			Assert.Equal(0, boss.targetScript.player);
+			Assert.NotEqual("ATTACK1", State(boss));
+			Assert.Equal(100, HealthOf(hero));
+			Assert.Empty(Played(sfx));
+		}
+	}
+
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 3)]
+	[InlineData(true, -3)]
+	[InlineData(false, -3)]
+	public void BossIgnoresAHeroOffItsLane(bool mech, float z)
+	{
+		// The scanner spans z -2 to 2; a hero at z 3 spans 2.5 to 3.5 and at -3 spans -3.5 to
+		// -2.5, so neither is seen though x 8.5 lies inside.
+		GameObject hero = Hero(1, 8.5f, z);
+		dynamic boss = Either(mech, 0);
+		Run(0.5f);
+		Assert.Equal(0, boss.targetScript.player);
+		Assert.Equal(100, HealthOf(hero));
+		Assert.Empty(Played(sfx));
+		// Back in the lane at z -1 the same hero is seen and struck.
+		hero.transform.position = new Vector3(8.5f, 0, -1);
+		Run(0.1f);
+		Assert.Equal(1, boss.targetScript.player);
+		Assert.Equal(90, HealthOf(hero));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BossSwingsAtTheSecondHeroInCoop(bool mech)
+	{
+		// Hero 1 stands far out of reach; hero 2, its shield down, stands where hero 1 is struck
+		// in the swing theory.
+		Coop();
+		GameObject hero1 = Hero(1, -20);
+		GameObject hero2 = Hero(2, 8.5f, -1);
+		dynamic boss = Either(mech, 0);
+		Run(0.1f);
+		Assert.NotEqual(0, boss.targetScript.player);
+		Assert.Equal("ATTACK1", State(boss));
+		Assert.Equal(90, HealthOf(hero2));
+		Assert.Equal(100, HealthOf(hero1));
+		Assert.Contains("farleft", HeardBy(hero2));
 	}
 
 	[Theory]
@@ -155,7 +234,7 @@
 		GameObject excluded = Make("Untagged", 9.2f);
 		excluded.layer = 8;
 		Box(excluded, 0.2f);
-		if (mech) Boss<MechBoss>(0, 20, 20, 20, 20); else Boss<StoneGolem>(0, 20, 20);
+		Either(mech, 0);
 		Run(0.1f);
 		Assert.Equal(90, HealthOf(hero));
 	}
@@ -174,7 +253,7 @@
 		GameObject shield = Make("Shield", 9.1f, -1);
 		Box(shield, 0.2f);
 		shield.transform.parent = hero2.transform;
-		dynamic boss = mech ? Boss<MechBoss>(0, 20, 20, 20, 20) : Boss<StoneGolem>(0, 20, 20);
+		dynamic boss = Either(mech, 0);
 		Run(0.1f);
 		Assert.False(hero2.GetComponent<Shield>().shieldOn);
 		// FindWithTag("Player") finds hero 1, whose shield stays up, since Hero tags player 2 as
